Whether a variable offers the Set action does not reliably follow its type and array flag. An existing Datafile variable opens with Set available, although it holds no settable value. Changing the type of an array variable can make Set available again, clearing the array flag does the same on a Datafile, and switching from Datafile to Password leaves Set disabled. Set should be available exactly when the variable is neither an array nor a Datafile, whichever property changed last, and also after a variable is loaded or reloaded, with bound views told about it.

IsSetEnabled depends on two facts about a variable: whether it is an array and whether its type code is 256, the Datafile code. At present no place that sets IsSetEnabled looks at both. The constructor looks only at the array flag, the VarType setter only at the new type code, and the IsArray setter only at the incoming flag. Each one overwrites the result with its own half of the rule, so the last writer wins and the answer depends on the order in which things happen.

The plainest case is opening an existing Datafile variable that is not an array. The APIItem setter assigns VarType, the code goes from 0 to 256, and the VarType setter puts IsSetEnabled to false. If the base constructor goes through APIItem, as it probably does, this happens before the constructor body runs. The body then executes IsSetEnabled = !IsArray, which is true for this variable, and the correct answer is lost. With the rule evaluated as a whole, the same variable gives !false && 256 != 256, which is false, and Set stays off.

The second case is an array whose type goes from 5 to 0. The present VarType setter sees a code that is neither 5 nor 256 and sets IsSetEnabled to true without asking about the array flag. Under the new lines the array flag is true, so the result is false. The mirror image sits in the IsArray setter: assigning false on a Datafile takes the else branch and enables Set, where the combined rule keeps it off because the code is still 256.

There is also a case that fails in the other direction. Going from 256 to 5 on a variable that is not an array enters the password branch, which turns encryption on and never touches IsSetEnabled, so the false left behind by the Datafile type remains. The combined rule gives true there, as it does for a variable that became a password from type 0. I keep the encryption effect exactly as it is and only take the availability decision out of those branches.

I put the rule into one private method, RefreshSetEnabled, and let the constructor and the three setters call it. Patching each branch with the missing half of the condition would also work, but it would leave four copies of a two-part rule, which can drift apart. Making IsSetEnabled a computed property is tempting too. However, it has a public setter today, and a derived item such as SystemVariableTaskItem, or a view, may assign it, so I leave the property settable. An assigned value then lasts until the next change of type, array flag or variable; whether anyone assigns it from outside still has to be checked.

The delicate part is the order inside the APIItem setter. VarType is assigned before base.APIItem, so during the very first assignment the VarType setter runs when there is probably no API item yet. Reading the IsArray property there would go through APIItem and cast and dereference a missing object. RefreshSetEnabled therefore reads ApiItem and treats a missing one as not an array. I do not swap the two assignments, because the VarType setter also writes IsEncrypted to whichever item is current, and moving that write to the new variable would be a different behaviour.

The same order matters on a reload. While VarType is being assigned, ApiItem still refers to the earlier variable, so a result computed at that moment may use an outdated array flag. If the type code is unchanged, the VarType setter does nothing at all, and a variable that has become an array since it was first read would keep Set enabled. For that reason I evaluate the rule once more directly after base.APIItem is assigned, and raise a change for IsSetEnabled there so that bound views pick it up. That is one extra notification per load, which should be harmless.

In the IsArray setter the evaluation has to come after the flag is written to the API variable, since the method reads the flag back from there. Clearing CurrentValue and NewValue when the flag goes on stays before the write, as now, and turning the flag off still restores nothing. The existing notifications for IsSetEnabled and IsArray follow the refresh, so listeners see the final state. The method itself raises nothing, which lets the VarType setter keep its order of notifications too.

Callers that read VarType, CustomVariableType, IsParameter or ParamType, as the configuration callback does, get what they get today, because none of those values depends on IsSetEnabled.

A test should construct items over a stub variable and pin the four combinations: a plain Variant gives true, while an array, a Datafile and an array Datafile all give false. It should then cover the transitions that fail now: 5 to 0 on an array, 256 to 5 on a non-array, and the array flag cleared while the code is 256. One more case should assign a new variable with the same type but the array flag set, and expect both false and a notification for IsSetEnabled.

@@ -101,9 +101,9 @@
                 }
             );
 
-            // Reads IsArray from the API item, so the base constructor must already hold a
-            // variable object.
-            IsSetEnabled = !IsArray;
+            // Settles the Set state from both the type and the array flag, so an existing datafile
+            // variable does not start out as settable.
+            RefreshSetEnabled();
             _originalName = name;
             NewItem = bNewItem;
         }
@@ -204,13 +204,18 @@
             }
             set
             {
-                // VarType is assigned first so that its setter's effects on IsSetEnabled and
+                // VarType is assigned first so that its setter's effects on NewValue and
                 // IsEncrypted apply before the values below are filled.
                 var newVariable = (IVariable)value;
                 VarType = (int)newVariable.Type;
                 var d = newVariable.Description;
                 base.APIItem = value;
 
+                // The VarType setter could not see the array flag of the new variable, and it does
+                // nothing at all when the type is unchanged, so the Set state is settled here.
+                RefreshSetEnabled();
+                OnPropertyChanged(nameof(IsSetEnabled));
+
                 // Global, non-array, non-datafile variables start with both CurrentValue and
                 // NewValue read from the variable. Password variables instead get an empty
                 // NewValue and no current value.
@@ -314,21 +319,18 @@
                     if (_vartype == 256)
                     {
                         // Datafile variables hold no settable value, so the pending value is
-                        // cleared, which also marks it dirty, and Set is disabled.
+                        // cleared, which also marks it dirty.
                         NewValue = null;
-                        IsSetEnabled = false;
-                    }
-
-                    // Type 5 turns encryption on but leaves IsSetEnabled as it was; every other
-                    // type except 256 re-enables setting.
+                    }
+
+                    // Type 5 turns encryption on; other types leave the flag as it was.
                     if (_vartype == 5)
                     {
                         IsEncrypted = true;
                     }
-                    else if (_vartype != 256)
-                    {
-                        IsSetEnabled = true;
-                    }
+
+                    // An array stays unsettable whatever its new type is.
+                    RefreshSetEnabled();
 
                     OnPropertyChanged(nameof(VarType));
                     OnPropertyChanged(nameof(IsSetEnabled));
@@ -406,28 +408,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a new value can be set. A value assigned from outside lasts until the
+        /// type, the array flag or the API variable changes.
+        /// </summary>
         public bool IsSetEnabled { get; set; }
+
+        /// <summary>
+        /// Only variables that are neither arrays nor datafiles can be set. Raising the change of
+        /// IsSetEnabled is left to the caller.
+        /// </summary>
+        private void RefreshSetEnabled()
+        {
+            // The type of the first variable is assigned before the API item itself, so there may
+            // be no array flag to read yet.
+            var isArray = ApiItem != null && ((IVariable)ApiItem).IsArray;
+
+            IsSetEnabled = !isArray && VarType != 256;
+        }
 
         public bool IsArray
         {
             get => ((IVariable)(APIItem)).IsArray;
             set
             {
-                // Making the variable an array clears both values and disables Set. Turning the
-                // flag off enables Set again without restoring the values.
+                // Making the variable an array clears both values. Turning the flag off does not
+                // restore them.
                 if (value)
                 {
-                    IsSetEnabled = false;
                     CurrentValue = null;
                     NewValue = null;
                     OnPropertyChanged(nameof(CurrentValue));
                 }
-                else
-                {
-                    IsSetEnabled = true;
-                }
 
                 ((IVariable)(APIItem)).IsArray = value;
+
+                // Reads the flag back from the variable, so it has to follow the assignment.
+                RefreshSetEnabled();
 
                 OnPropertyChanged(nameof(IsSetEnabled));
                 OnPropertyChanged(nameof(IsArray));
